The bad-pixel cursor dialog lets the operator step the cursor off the edge of the frame. Nothing stops x or y from going below zero or past the last column or row. At the right edge, the linear index wraps onto the next row. Below zero, it turns into a huge index. In the 640 format, a negative coordinate is sent as 0xFFFF. Set or Delete can then mark or clear the wrong pixel. The cursor should stop at the first and last column and row for the detected module, whether moved by slow or fast steps.

The dialog keeps the cursor as two integer fields, Sy and Sx, and every move button only changes one of them. The slow buttons add or subtract 1 and the fast buttons 15. Fast_Up_Click then calls SetCurPos directly; the other seven handlers call CursorMove, which forwards to SetCurPos and sleeps for another 100 ms. No step checks the result against anything. The fields can become negative or run past the frame, and that value goes straight to the device.

SetCurPos turns the pair into a linear index, y * lineLength + x, and sends its three low bytes low byte first. The index is only meaningful when x lies between 0 and lineLength - 1. Take a 384 module, with the cursor at y = 144 and x = 383, and press RightSlow. Sx becomes 384 and the value is 144 * 384 + 384 = 55680. That equals 145 * 384 + 0, so the device places the cursor at the start of row 145, not one column to the right. In the 384 format, Set_Click and Delete_Click reuse exactly those bytes, so the wrong pixel is marked or cleared.

Going the other way is worse. At y = 0, x = 0, LeftSlow gives Sx = -1 and a value of -1. Convert.ToInt32(-1) masked with 0xFF0000, 0xFF00 and 0xFF gives 0xFF for each byte. The cursor command then carries {0, 0xFF, 0xFF, 0xFF}, an index far outside any frame. The 640 branch of Set and Delete masks Sx and Sy separately. With Sx = -1, both byte3 and byteX become 0xFF, so the device receives x = 65535. Neither command format tolerates a coordinate outside the frame.

The fix therefore belongs where the fields change, not in the command builders. The 640 branches of Set_Click and Delete_Click read Sx and Sy themselves. The 384 branches read the bytes SetCurPos last computed from them. If only the value inside SetCurPos were clamped, the fields would keep drifting. The next 640 Set would then use the unclamped coordinates, and a later step back inward would start from a position the user never saw. Sy and Sx must stay in range.

For the x limit the file already has what it needs: lineLength is the row length, 384 or 640, picked by CheckModule from evdebexGui.module. The y limit is not stored. The start position in Bad_Pix_Repl_Load is half of the frame in x, 192 for 384 and 320 for 640. The y values next to them, 144 and 240, are then probably half of the frame height, which gives 288 rows for the 384 modules and 480 rows for the 640 modules. These are also the usual sizes of those two sensor formats. I add a lineCount field beside lineLength, defaulting to 288 just as lineLength defaults to 384.

CheckModule sets lineCount in every case next to lineLength. Module values outside 0 to 9 keep leaving both fields as they were, so an unknown module stays a consistent 384 by 288 and does not mix dimensions. I keep the switch layout as it is, with one case per module, instead of folding it into grouped labels. That keeps the change to what the bound needs. The doc comment on CheckModule and the one on lineLength both describe only the row length. I extend them so they stay true now that the pair also bounds the cursor.

The clamping itself is a small private helper, ClampToRange. It takes a coordinate and a size, and returns the coordinate limited to 0 through size - 1. The size arrives as decimal, because both lineLength and lineCount are decimal like the existing field. The helper converts it with Convert.ToInt32, the conversion the file already uses throughout. I considered rejecting an out-of-range step and leaving the cursor untouched. But a fast step of 15 from column 380 would then do nothing at all, where the operator expects to reach column 383. Clamping lands on the last column, and a further press simply keeps the cursor there.

CursorMove is the natural single point for the seven handlers that already go through it. Its parameters are named Sy and Sx and shadow the fields, and every caller passes the fields themselves. So CursorMove can clamp the parameters, write the results back to this.Sy and this.Sx, and position the cursor with the clamped values. The handlers do not need to change at all: each keeps its increment, and the edge handling happens in one place. The comment about the extra 100 ms remains correct, because the sleep is untouched.

Fast_Up_Click is the exception, because it calls SetCurPos directly without CursorMove. I could route it through CursorMove, but that would add a 100 ms pause to this one button that it does not have today, and that is not what this fix is about. Instead it clamps Sy with the same helper before calling SetCurPos. Sx needs no clamp there, since the button does not change it and every other path already keeps it in range.

The load path does not change. The two start positions, 144 and 192, and 240 and 320, lie inside 288 by 384 and 480 by 640. The first SetCurPos call and the following cursorOn are sent exactly as before. Maintenance mode before each position write, the 250 ms pauses and the command bytes for any in-range coordinate stay identical. Only positions that used to be out of range now produce different bytes.

With the new lines, the RightSlow example at y = 144, x = 383 leaves Sx at 383. The value sent is 144 * 384 + 383 = 55679, the same pixel as before the press. The LeftSlow example at the origin keeps Sx at 0 and sends value 0. A later Set in the 640 format sends x = 0 instead of 65535. FastDown from Sy = 470 on a 640 module gives 485, which is clamped to 479.

One edge remains. At a boundary, pressing further still sends maintenance plus the same position and waits as usual. That is harmless, because the device receives a valid, unchanged position, and it keeps every button's timing predictable. Skipping the write would be a separate behaviour change.

A test should open the dialog on a module with 384 columns and step left and up past the origin. It should check that Sx and Sy stay at 0 and that the last cursor command carries index bytes 0, 0, 0. Then it should step right from the start position until well past the edge, and check for x = 383 and an index of y * 384 + 383. A second case on module 3 should take the cursor to the bottom-right corner with fast steps. There, Set should send x = 639 and y = 479 in the 640 format, never 640, 480 or wrapped values.

The existing tests already open the dialog through the GUI harness. They probably exercise only in-range steps from the start position, so their expected bytes stay the same. Only sequences that cross an edge give different results.

@@ -23,9 +23,14 @@
         private IniParser parser = new IniParser("Resources\\start.ini");
         /// <summary>
         /// Default row length. CheckModule replaces it on load, and it selects both the start
-        /// position and the Set/Delete command format.
+        /// position and the Set/Delete command format. It also bounds the cursor's x.
         /// </summary>
         private decimal lineLength = 384; //1 строка (перевод y в соответствии с размером)
+        /// <summary>
+        /// Default number of rows, matching lineLength: 288 for 384, 480 for 640. CheckModule
+        /// replaces it together with lineLength, and it bounds the cursor's y.
+        /// </summary>
+        private decimal lineCount = 288;
         public Bad_Pix_Repl(ThermalGUI _evdebexGui, SerialCom s)
         {
             InitializeComponent();
@@ -39,6 +44,7 @@
         private void Fast_Up_Click(object sender, EventArgs e)
         {
             Sy -= 15;                         
+            Sy = ClampToRange(Sy, lineCount);
             SetCurPos(Sy, Sx);
         }
 
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Modules 3, 4 and 9 use 640; modules 0–2 and 5–8 use 384. Any other value leaves
-        /// lineLength as it was, which is 384 unless changed earlier.
+        /// Modules 3, 4 and 9 use 640 by 480; modules 0–2 and 5–8 use 384 by 288. Any other value
+        /// leaves lineLength and lineCount as they were, which is 384 by 288 unless changed earlier.
         /// </summary>
         private decimal CheckModule()
         {
@@ -105,33 +111,43 @@
             {
                 case 0:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 1:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 2:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 3:
                     lineLength = 640;
+                    lineCount = 480;
                     break;
                 case 4:
                     lineLength = 640;
+                    lineCount = 480;
                     break;
                 case 5:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 6:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 7:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 8:
                     lineLength = 384;
+                    lineCount = 288;
                     break;
                 case 9:
                     lineLength = 640;
+                    lineCount = 480;
                     break;
             }
             return lineLength;
@@ -235,9 +251,31 @@
             s.PortWrite(cmdUtil.cursorOff);
         }
 
+        /// <summary>
+        /// Limits a cursor coordinate to 0 .. size - 1, so a step past the edge of the frame stops
+        /// on the first or last column or row instead of wrapping or going negative.
+        /// </summary>
+        private int ClampToRange(int value, decimal size)
+        {
+            int max = Convert.ToInt32(size) - 1;
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         private void CursorMove(int Sy, int Sx)
         {
-            SetCurPos(Sy, Sx);
+            // The clamped position is stored back, so Set and Delete use the same in-frame
+            // coordinates that the cursor shows.
+            this.Sy = ClampToRange(Sy, lineCount);
+            this.Sx = ClampToRange(Sx, lineLength);
+            SetCurPos(this.Sy, this.Sx);
             // Adds 100 ms on top of the 500 ms already spent inside SetCurPos.
             System.Threading.Thread.Sleep(100);
         }
